Code holding an online print port cannot find out whether the port is currently online. Activation and deactivation requests run to completion, but the port keeps no trace of the outcome, so anyone who cares must do their own bookkeeping alongside it.

Let the port report whether it has never been activated, is activated, or has been deactivated again, and notify interested code when that changes, giving the old and the new situation. Only requests that actually finish should count, and repeating the same request should not notify twice. Existing activation and deactivation behaviour should otherwise stay the same.

The port handles activation and deactivation as sequences. A request goes from the protected override through a delegate on the context to a proxy and then to an implementation, and that implementation finishes only at execution position zero. When it finishes, the last thing it does is set the context's ExecutionState to Finished. That is the whole visible outcome, and it lives on the context, not on the port.

The context belongs to one run of one request. Code that merely holds the port has no reason to own that context, and in any case it would describe a single request and not the port. The only field near the top of the class is the stored RequiredServices, which says nothing about being online. So the question "is this port online now" has no answer in this class, and that is the gap to close.

The natural moment to record the answer is the point where each implementation sets Finished. Recording it earlier, in the protected override, would note a wish and not a result: the sequence might still be refused with ExecutionNotStartedException or ExecutionFinishedException. A port that claims to be activated because somebody asked for it would be worse than one that says nothing.

I considered intermediate values for a request that is under way. They would have to be set before the sequence runs and rolled back whenever it throws, and a context whose position is already past zero could leave the port stuck in the in-between value. The implementations here have a single completing position, so there is little to observe between start and finish. I leave those values out.

A plain boolean would be smaller, but it would merge two different situations: a port that nobody has activated yet and a port that was online and was taken down. Someone diagnosing a device that does not print wants to tell those apart. Three values cover it: NotActivated, Activated and Deactivated. NotActivated comes first in the enum and is also assigned explicitly to the field, so a new port starts there.

For notification I use an ordinary .NET event whose arguments carry the previous and the current state. With both values a subscriber can distinguish a first activation from a return after deactivation without keeping its own copy. The arguments are immutable, so one subscriber cannot alter what the next one sees.

Both implementations go through one private method, ChangePrintPortState. It compares the requested state with the stored one and returns if they are equal. Repeating an activation on an activated port therefore finishes as it does today but raises nothing. Putting the comparison in one place also means the two sequences cannot drift apart in how they treat repeats.

Readers of the state probably sit on a different thread from the one running the sequence, since the framework is built around asynchronous execution. I guard the field with a small lock object, both when reading and when comparing and storing. That makes the previous state in the event arguments consistent with the stored one even if two requests finish close together. The event itself is raised after the lock is released, so a handler that reads the state or blocks on another thread's read does not hold everybody up.

The order inside the implementations matters. I call the method after ExecutionState is set to Finished, so a handler that runs synchronously sees a sequence that is already complete. It also means that an exception from a handler does not prevent Finished from being set. Such an exception would still travel out of the implementation, though, and I do not want to swallow it silently, so the event's comment tells subscribers that they run inside the sequence, should return quickly and should not throw.

Take a new port and an activation at position 0. Today the context ends as Finished and the port looks exactly as it did before. With the change the context still ends as Finished, the port then reports Activated, and the event is raised once with NotActivated as the previous state and Activated as the current one. A second activation at position 0 ends as Finished again, leaves Activated in place and raises nothing.

Now take that activated port and a deactivation whose context has position 2. The comment on the deactivate implementation states the rule: a positive position throws ExecutionFinishedException. That throw comes before Finished is set, so it also comes before the state would be recorded. The caller gets the same exception as now, and the port keeps reporting Activated. A position of -1 throws ExecutionNotStartedException and likewise leaves the state alone.

One case deserves a deliberate decision: a deactivation at position 0 on a port that was never activated. It does finish, so the port moves from NotActivated to Deactivated and the event is raised. The state then reads as "the last finished request was a deactivation", which is a simple rule to document and needs no special handling. Ignoring the request would make the meaning of the three values depend on history in a less obvious way.

The new members are named after the print port, PrintPortState and PrintPortStateChanged, instead of something generic like State, because the class derives from DataAccessServerCachedOnlinePortBase and a short name could hide an inherited member. It still has to be checked that the base class has nothing by these names, although that seems unlikely. The constructor keeps its signature, and the provided and required service declarations are not involved. The file's opening comment and the comments on both implementations need a sentence each, since finishing now does more than set Finished.

A test should pin down the initial NotActivated, the change to Activated and then Deactivated with the right pair of states in each event, and silence on a repeated request. It should also run each sequence with a negative and a positive position and assert that the expected exception arrives with the state unchanged and no event raised. Finally, a handler that reads PrintPortState while it is being notified should see the same value as the current state in its arguments, which confirms that the field is updated before the event goes out.

@@ -5,7 +5,8 @@
  * it provides. InitializeServicesRequest stores the received services and answers immediately.
  * Activate and deactivate requests for the online port pass from the protected override, through a
  * delegate placed on the SequenceContext and CoRoutine.ExecuteSequence, to a proxy and then to an
- * implementation that finishes only at execution position zero.
+ * implementation that finishes only at execution position zero. Each finished request is recorded
+ * as the state of the port, and a change of that state raises an event.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.DefaultTrees;
@@ -22,6 +23,58 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
     /// <summary>
+    /// Tells which request an OnlinePrintPort finished last.
+    /// </summary>
+    public enum OnlinePrintPortState
+    {
+        /// <summary>
+        /// Neither an activate nor a deactivate request has finished yet.
+        /// </summary>
+        NotActivated,
+
+        /// <summary>
+        /// The last finished request was an activation.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The last finished request was a deactivation.
+        /// </summary>
+        Deactivated
+    }
+
+    /// <summary>
+    /// Carries the states before and after a change of an OnlinePrintPort.
+    /// </summary>
+    public class OnlinePrintPortStateChangedEventArgs : EventArgs
+    {
+        private readonly OnlinePrintPortState _previousState;
+        private readonly OnlinePrintPortState _currentState;
+
+        public OnlinePrintPortStateChangedEventArgs(OnlinePrintPortState previousState, OnlinePrintPortState currentState)
+        {
+            _previousState = previousState;
+            _currentState = currentState;
+        }
+
+        /// <summary>
+        /// State the port had before the request finished.
+        /// </summary>
+        public OnlinePrintPortState PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
+        /// State the port has because the request finished.
+        /// </summary>
+        public OnlinePrintPortState CurrentState
+        {
+            get { return _currentState; }
+        }
+    }
+
+    /// <summary>
     /// Required services are keyed by name, here DataSync; provided services are declared as server
     /// and client interface pairs.
     /// </summary>
@@ -37,6 +90,16 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Guards _printPortState; it is never held while the event is raised.
+        /// </summary>
+        private readonly object _printPortStateLock = new object();
+
+        /// <summary>
+        /// Written only by ChangePrintPortState.
+        /// </summary>
+        private OnlinePrintPortState _printPortState = OnlinePrintPortState.NotActivated;
+
+        /// <summary>
         /// Each OnlinePrintPort constructs a separate OnlineDeviceModelDatasetSession; none is
         /// shared between instances by this constructor.
         /// </summary>
@@ -45,6 +108,51 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a finished request has changed PrintPortState. Handlers run inside the
+        /// activate or deactivate sequence, so they should return quickly and must not throw.
+        /// </summary>
+        public event EventHandler<OnlinePrintPortStateChangedEventArgs> PrintPortStateChanged;
+
+        /// <summary>
+        /// State left by the last finished activate or deactivate request. Requests that end in an
+        /// exception do not count.
+        /// </summary>
+        public OnlinePrintPortState PrintPortState
+        {
+            get
+            {
+                lock (_printPortStateLock)
+                {
+                    return _printPortState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises PrintPortStateChanged; does nothing if the port already
+        /// has that state.
+        /// </summary>
+        private void ChangePrintPortState(OnlinePrintPortState newState)
+        {
+            OnlinePrintPortState previousState;
+            lock (_printPortStateLock)
+            {
+                if (_printPortState == newState)
+                {
+                    return;
+                }
+                previousState = _printPortState;
+                _printPortState = newState;
+            }
+
+            EventHandler<OnlinePrintPortStateChangedEventArgs> handler = PrintPortStateChanged;
+            if (handler != null)
+            {
+                handler(this, new OnlinePrintPortStateChangedEventArgs(previousState, newState));
+            }
+        }
+
         protected override void Initialize()
         {
         }
@@ -63,7 +171,7 @@
 
         /// <summary>
         /// Only position zero completes, with the state set to EmbeddedInSupersequence and then
-        /// Finished.
+        /// Finished; after that the port state is recorded as Activated.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_45cb83fc(SequenceContext context)
@@ -86,6 +194,8 @@
                 throw new ExecutionFinishedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // Recorded last, so handlers of the state change see a finished sequence.
+            ChangePrintPortState(OnlinePrintPortState.Activated);
         }
         /// <summary>
         /// Delegate target from the dispatcher; it passes the same context to the implementation.
@@ -127,7 +237,8 @@
 
         /// <summary>
         /// Uses the same position rule as the activate implementation: 0 finishes, negative throws
-        /// ExecutionNotStartedException, positive throws ExecutionFinishedException.
+        /// ExecutionNotStartedException, positive throws ExecutionFinishedException. Finishing
+        /// records the port state as Deactivated, even if the port was never activated.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_e07f51ff(SequenceContext context)
@@ -147,6 +258,7 @@
                 throw new ExecutionFinishedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            ChangePrintPortState(OnlinePrintPortState.Deactivated);
         }
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
